When an SMTP server switches between basic and OAuth2 credentials, or loses its credentials altogether, an Updated indication built by `SMTPServerIndication` never mentions the credential properties that went away. Subscribers see only what was added, or nothing at all, so they cannot tell that the old login no longer applies.

Such properties should be reported as changed, with a null current value and their former value under `PreviousProperties`, treated like any other former value. Ready-made bags may be partial, so a bag holding no credential values must not be read as a removal. All other reported changes stay as they are.

`CheckProperties` builds the list of changes by walking `SMTPServerProperties` and comparing each entry with `OldSMTPServerProperties`. The loop is driven by the current bag only, so a key that exists only in the old bag is never visited. For fixed fields such as `Port` this does no harm when both bags come from an `SmtpServer`, because both then have the key. Credential fields are different, because their key set depends on the credential type.

`GetSMTPServerProperties` adds `Username` and `Password` for a `SmtpServerCredential`, and `ClientSecret`, `ClientId`, `Scope`, `AccessTokenUrl` and `Tenant` for an `OAuth2Credential`. A server that moves from one type to the other therefore has two bags with no credential key in common. The new keys are reported because the old bag lacks them, while the old keys are silently lost.

Take an old server with `Username` "mailer" and `Password` "p1", and a current server with the same address and port but OAuth2 credentials whose `ClientId` is "app-1". Under the present loop, `ChangedSMTPServerProperties` gets the five OAuth2 keys and nothing else. With the new behaviour it also gets `Username` and `Password`, both null. The previous side then carries "mailer" for `Username` and the `SmtpServerDAL.HiddenPassword` marker for `Password`.

The second example is starker. If the current server has no credentials and nothing else differs, every current key equals its old counterpart and the change set is empty. The indication says that something was updated but not what. With the new behaviour `Username` and `Password` appear with null, which is exactly what happened to them.

The obvious fix is a second loop over the old bag that reports every key missing from the current one. I reject that because of the constructor that takes ready-made bags. `SmtpServerDAL` reports modifications through it with `values` and `oldvalues`, and that constructor demands only `SMTPServerID` and `Address`. A bag that lists just the touched columns is legitimate there, and a blanket second loop would announce every untouched column as cleared.

So I limit the new check to credential keys, and I let the evidence in the bags decide. A bag built from an `SmtpServer` is complete, so a credential key missing from it is really gone. A ready-made bag proves a switch only when it holds a value belonging to the other credential type. `CheckProperties` takes a `currentIsComplete` argument so that each constructor states which situation applies. An argument is enough here, since nothing needs that fact after construction.

A ready-made bag without any credential value stays ambiguous: it may mean that the credentials were removed, or that they were not touched. I keep today's result in that case. For example, a current bag with `SMTPServerID`, `Address` and `Port` 587, against an old bag with the same ID and address, `Port` 25 and `Username` "mailer", yields only `Port` both before and after. Guessing a removal there would be worse than leaving it out.

I test for a non-null value rather than for mere presence of a key when deciding which type the current bag uses. A bag might carry `Username` with null next to a real `ClientId`, and that still means OAuth2. The ordinary comparison reports the null `Username` if the old one had a value. The additional check then only has to cover a `Password` key that is absent altogether. Because it skips every key present in the current bag, it can never add a key to the result twice.

If a ready-made bag has values of both types at once, neither side counts as dropped. If it has a `Username` but no `Password`, the missing `Password` is not reported either, because the bag still uses basic credentials and is probably just partial. An old value that was already null is skipped too, since going from null to absent is no change that a subscriber could act on.

The comparison of a single current property keeps its meaning, but I move it into `IsChanged`, so that `CheckProperties` reads as two steps: compare what is there, then add what was dropped. The order of the tests matters. A missing old bag or old key counts as a change first, then a null current value is a change only if the old one was not null. Only after that does a value equal to `SmtpServerDAL.HiddenPassword` suppress the report. The existing comment about that marker moves along with the logic, because it is still true.

The two key groups now matter in two places: where the bag is filled and where dropped keys are looked up. If the names were spelled separately in each, a later rename or addition could break the lookup without any error. I therefore give the key names constants and build `BasicCredentialKeys` and `OAuth2CredentialKeys` from them. `GetSMTPServerProperties` and `MaskSecret` use the same constants, and the string values do not change.

The reporting side needs no new logic. A null passes through `MaskSecret` unchanged, because the marker is returned only when the value is non-null. On the previous side, the old bag contains every dropped key by construction, so the lookup there finds the value and passes it through `MaskSecret` as it does for any other former value. I only add a comment at that point, and I describe the null entries on `ChangedSMTPServerProperties`, since readers of that property can now meet keys that the current bag does not have.

Two things outside this class deserve a check. `CheckProperties` acts only when `indicationType` equals `Updated`, whereas the DAL passes `System_InstanceModified`. I leave that condition alone, but whether the two values are equal decides if the DAL's indications benefit. The DAL's bags also probably use the same credential key names, which has to be confirmed before relying on switch detection there.

Tests should pin down both directions of the switch, including the null current values and the contents of `PreviousProperties`. They should also cover removal through the `SmtpServer` constructor and a partial ready-made bag that reports only its own differences. Further cases are a ready-made bag with `ClientId` against an old bag with `Username`, and an old null `Username` that must not show up. One case with an unchanged credential type should confirm that no additional keys appear.

@@ -3,6 +3,8 @@
  * address, a new and old SmtpServer, or ready-made current and original bags that are checked for
  * SMTPServerID and Address. GetSMTPServerProperties seeds the bag with credential fields chosen by
  * credential type, and CheckProperties compares current against original for Updated indications.
+ * Credential fields that only the original has are reported with a null value when the server has
+ * switched to the other credential type or, for bags built from an SmtpServer, has lost them.
  * GetSourceInstanceProperties reports the changes, with Password and ClientSecret values replaced
  * by the hidden-password marker through MaskSecret.
  */
@@ -17,6 +19,31 @@
 {
     public class SMTPServerIndication : Indication
     {
+        private const string UsernameKey = "Username";
+        private const string PasswordKey = "Password";
+        private const string ClientSecretKey = "ClientSecret";
+        private const string ClientIdKey = "ClientId";
+        private const string ScopeKey = "Scope";
+        private const string AccessTokenUrlKey = "AccessTokenUrl";
+        private const string TenantKey = "Tenant";
+
+        /// <summary>
+        /// Keys that GetSMTPServerProperties adds for basic credentials.
+        /// </summary>
+        private static readonly string[] BasicCredentialKeys = { UsernameKey, PasswordKey };
+
+        /// <summary>
+        /// Keys that GetSMTPServerProperties adds for OAuth2 credentials.
+        /// </summary>
+        private static readonly string[] OAuth2CredentialKeys =
+        {
+            ClientSecretKey,
+            ClientIdKey,
+            ScopeKey,
+            AccessTokenUrlKey,
+            TenantKey
+        };
+
         private readonly int _id;
         /// <summary>
         /// Holds the server address, which is reported under the Address key.
@@ -31,6 +58,10 @@
 
         public PropertyBag OldSMTPServerProperties { get; private set; }
 
+        /// <summary>
+        /// Current values of the changed properties. A credential property that the server no longer
+        /// has is listed with a null value, although SMTPServerProperties does not contain its key.
+        /// </summary>
         public PropertyBag ChangedSMTPServerProperties { get; private set; }
 
         public SMTPServerIndication(IndicationType indicationType, int id, string name)
@@ -48,7 +79,7 @@
             SMTPServerProperties = GetSMTPServerProperties(smtpServer);
             // oldsmtpServer is read directly, so it must be non-null.
             OldSMTPServerProperties = GetSMTPServerProperties(oldsmtpServer);
-            ChangedSMTPServerProperties = CheckProperties();
+            ChangedSMTPServerProperties = CheckProperties(currentIsComplete: true);
         }
 
         public SMTPServerIndication(IndicationType indicationType, PropertyBag currentProperties, PropertyBag originProperties)
@@ -75,7 +106,8 @@
             _name = (string)currentProperties["Address"];
             SMTPServerProperties = currentProperties;
             OldSMTPServerProperties = originProperties;
-            ChangedSMTPServerProperties = CheckProperties();
+            // A ready-made bag may list only some properties, so a missing key alone proves nothing.
+            ChangedSMTPServerProperties = CheckProperties(currentIsComplete: false);
         }
 
         private PropertyBag GetSMTPServerProperties(SmtpServer smtpServer)
@@ -90,19 +122,19 @@
                 // changes the key set.
                 credentials = new Dictionary<string, object>
                 {
-                    { "Username", smtpServerCredential.Username },
-                    { "Password", smtpServerCredential.Password }
+                    { UsernameKey, smtpServerCredential.Username },
+                    { PasswordKey, smtpServerCredential.Password }
                 };
             }
             else if (smtpServer.Credentials is OAuth2Credential oAuth2Credential)
             {
                 credentials = new Dictionary<string, object>
                 {
-                    { "ClientSecret", oAuth2Credential.ClientSecret },
-                    { "ClientId", oAuth2Credential.ClientId },
-                    { "Scope", oAuth2Credential.Scope },
-                    { "AccessTokenUrl", oAuth2Credential.AccessTokenUrl },
-                    { "Tenant", oAuth2Credential.Tenant }
+                    { ClientSecretKey, oAuth2Credential.ClientSecret },
+                    { ClientIdKey, oAuth2Credential.ClientId },
+                    { ScopeKey, oAuth2Credential.Scope },
+                    { AccessTokenUrlKey, oAuth2Credential.AccessTokenUrl },
+                    { TenantKey, oAuth2Credential.Tenant }
                 };
             }
 
@@ -116,7 +148,11 @@
             return properties;
         }
 
-        private PropertyBag CheckProperties()
+        /// <param name="currentIsComplete">
+        /// True when a credential key missing from the current bag means that the server no longer
+        /// has that property.
+        /// </param>
+        private PropertyBag CheckProperties(bool currentIsComplete)
         {
             PropertyBag result = new PropertyBag();
 
@@ -124,23 +160,78 @@
             {
                 foreach (var property in SMTPServerProperties)
                 {
-                    // The HiddenPassword exclusion binds only to the last clause. A current value
-                    // equal to the marker is not reported when the old bag has the key with
-                    // another value, whatever the key is. It is still reported when the old bag is
-                    // null or lacks the key. Example: a Password equal to the marker, compared
-                    // with an old real password, yields no change.
-                    if (OldSMTPServerProperties == null
-                        || !OldSMTPServerProperties.ContainsKey(property.Key)
-                        || (property.Value == null && OldSMTPServerProperties[property.Key] != null)
-                        || (property.Value != null && !property.Value.Equals(OldSMTPServerProperties[property.Key])
-                            && !property.Value.Equals(SmtpServerDAL.HiddenPassword)))
+                    if (IsChanged(property.Key, property.Value))
                     {
                         result.Add(property.Key, property.Value);
                     }
                 }
+
+                if (OldSMTPServerProperties != null)
+                {
+                    AddDroppedCredentials(result, currentIsComplete);
+                }
             }
 
             return result;
+        }
+
+        private bool IsChanged(string key, object value)
+        {
+            if (OldSMTPServerProperties == null || !OldSMTPServerProperties.ContainsKey(key))
+            {
+                return true;
+            }
+
+            object oldValue = OldSMTPServerProperties[key];
+            if (value == null)
+            {
+                return oldValue != null;
+            }
+
+            // A current value equal to the HiddenPassword marker is not reported when the old bag
+            // has the key with another value, whatever the key is. It is still reported when the
+            // old bag is null or lacks the key. Example: a Password equal to the marker, compared
+            // with an old real password, yields no change.
+            return !value.Equals(oldValue) && !value.Equals(SmtpServerDAL.HiddenPassword);
+        }
+
+        /// <summary>
+        /// Adds the credential properties that only the old bag has. An incomplete current bag
+        /// counts as a switch only when it holds a value of the other credential type.
+        /// </summary>
+        private void AddDroppedCredentials(PropertyBag result, bool currentIsComplete)
+        {
+            bool usesBasic = HasAnyValue(SMTPServerProperties, BasicCredentialKeys);
+            bool usesOAuth2 = HasAnyValue(SMTPServerProperties, OAuth2CredentialKeys);
+
+            if (!usesBasic && (usesOAuth2 || currentIsComplete))
+            {
+                AddDroppedProperties(result, BasicCredentialKeys);
+            }
+
+            if (!usesOAuth2 && (usesBasic || currentIsComplete))
+            {
+                AddDroppedProperties(result, OAuth2CredentialKeys);
+            }
+        }
+
+        private void AddDroppedProperties(PropertyBag result, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // Keys present in the current bag have already been compared by IsChanged.
+                if (!SMTPServerProperties.ContainsKey(key)
+                    && OldSMTPServerProperties.ContainsKey(key)
+                    && OldSMTPServerProperties[key] != null)
+                {
+                    result.Add(key, null);
+                }
+            }
+        }
+
+        private static bool HasAnyValue(PropertyBag properties, string[] keys)
+        {
+            return Array.Exists(keys, key => properties.ContainsKey(key) && properties[key] != null);
         }
 
         public override PropertyBag GetSourceInstanceProperties()
@@ -178,6 +269,7 @@
                 }
                 else
                 {
+                    // For a dropped credential property this is the only side with a value.
                     // Old secret values are masked too, so neither side exposes a non-null
                     // Password or ClientSecret.
                     previousProperties.Add(property.Key, OldSMTPServerProperties.ContainsKey(property.Key) ? MaskSecret(property.Key, OldSMTPServerProperties[property.Key]) : null);
@@ -195,7 +287,7 @@
         /// </summary>
         private static object MaskSecret(string key, object value)
         {
-            return value != null && (key == "Password" || key == "ClientSecret")
+            return value != null && (key == PasswordKey || key == ClientSecretKey)
                 ? SmtpServerDAL.HiddenPassword
                 : value;
         }
